The timer page's Bluetooth search can drift out of step with what the user asked for. A start whose Bluetooth check finishes after a stop (from a timeout, the empty-state tap or the page reappearing) still starts scanning and shows Stop. Repeated starts, from taps or from the view model, run overlapping checks and can queue several Bluetooth-off alerts. Scanning keeps running after the user leaves the page. Pages that are no longer shown still react to a view model they share. The latest request should always decide, leaving should end the search, and a search the model ends itself should show as ended.

Today HandleTimerSearching is, apart from the direct stop in HandleAddTimerTemplate, the only place that decides the search state, and the only thing that remembers the result is the list's IsRefreshing flag plus whichever toolbar item was last built. The start branch awaits Model.IsBluetoothOnDeviceEnable(), and on the Bluetooth-off path it also awaits DisplayAlert. Nothing records that a start is in flight. A stop that arrives during the Bluetooth check therefore runs to completion, and afterwards, if Bluetooth is on, the old start resumes and overrides it by calling Model.StartSearchingTimer, setting IsRefreshing to true and putting the Stop item back.

Here is a concrete case. The user taps Start and the Bluetooth check is slow. Meanwhile OnAppearing runs on a return to the page, or the scan timeout fires. Either way HandleTimerSearching(NewTimer.Stop) stops the model, clears the spinner and shows Start. Then the check returns true, and the original call starts the search and shows Stop. The page OnAppearing meant to reset is searching again. With the new lines, the stop raises _searchRequestId from 2 to 3. The start captured 2, so after its await it compares 2 with 3 and returns without touching the model, the spinner or the toolbar.

The same gap lets starts pile up. OnPropertyChanged calls HandleTimerSearching(NewTimer.Start) every time IsBluetoothSearchBusy reads true, even when the page is already searching. StartSearchingTimer probably sets that property itself, so a toolbar start most likely triggers a second full start: another Bluetooth check and another StartSearchingTimer call. With Bluetooth off, two quick taps on Start give two awaited checks and two alerts, one after the other. I want a Start to be accepted only when the page is really stopped.

I plan to give the page its own small state, a private SearchState enum with Stopped, Checking and Searching, plus a request counter. I considered reading Model.IsBluetoothSearchBusy as the source of truth instead. It says nothing about the window in which the page is still checking Bluetooth or showing the alert, and that window is exactly where the races live. IsRefreshing is no better, since it is a view property that only mirrors the outcome. Cancellation tokens would be heavier than needed: the awaited calls take no token, so I can only ignore their results, and a counter does that plainly.

The rules are simple. A Start is ignored unless the state is Stopped. An accepted Start raises the counter, remembers the value and moves to Checking. After the Bluetooth check it gives up if the counter has moved on. If Bluetooth is on, it sets Searching before calling StartSearchingTimer. If Bluetooth is off, it checks once more before showing the alert and again after it, and only then stops and shows Start. A Stop always goes through a new CancelSearch helper. CancelSearch raises the counter, sets Stopped, calls StopSearchingTimer and clears the spinner, and the stop path then rebuilds the toolbar with the Start item. The stop path's visible effect is the same as today's, with the state bookkeeping added. Because a start counts as Checking for the whole time its alert is open, a second start cannot queue a second alert.

The order matters where the model's property change comes back. I set the state before calling StartSearchingTimer or StopSearchingTimer. The IsBluetoothSearchBusy change that those calls probably raise then finds the page already in the matching state and does nothing. OnPropertyChanged now also handles false: if the page thinks it is Searching and the model reports it is not busy, the model has ended the search itself, for example for a reason other than the timeout callback. In that case the page takes the stop path so the Start item and a hidden spinner return. The old summary says a false value is ignored, so I rewrite it.

The model may raise PropertyChanged off the main thread. The current handler calls HandleTimerSearching directly, which touches lstGroupedTimerList and the toolbar. I wrap the handler body in Device.BeginInvokeOnMainThread, as OnScanTimeoutElapsed already does. All reads and writes of _searchState and _searchRequestId then happen on the main thread, and the continuations after the awaits in an async void page method return to the main thread too. That is why I need no locking.

The model is shared. HomeView builds a new TimerView around model.TemplateViewModel or model.DeviceViewModel, and PageManager builds one as well, so several pages can end up subscribed to the same view model. Each one reacts to IsBluetoothSearchBusy even when it is not shown, and can start checks or alerts from a hidden page. I move the subscription out of the constructor into OnAppearing, removing the handler first so that appearing twice never subscribes twice. OnDisappearing unsubscribes. The file header says the constructor subscribes to PropertyChanged, so I correct that comment and the constructor comment with it.

The scan timeout callback has no matching removal call that I know of, so it stays registered. I make OnScanTimeoutElapsed ignore a timeout when the state is already Stopped. A timeout reaching a page that has left, and therefore stopped, then no longer calls StopSearchingTimer or rebuilds that page's toolbar. A timeout during Checking still counts as a stop and drops the pending start. I think that is right, since the latest request wins.

Leaving the page should end the search. Today only HandleAddTimerTemplate stops it. Opening a timer's details through NavigateToTimerDetails leaves the scan running until OnAppearing on the way back, and that probably gets in the way of the Bluetooth work the details page does. In OnDisappearing I call CancelSearch when the state is not Stopped. I deliberately do not rebuild the toolbar there, because EventResetNavigationItemBar on a page that is going away could disturb the page that replaces it. OnAppearing's forced stop rebuilds it anyway. HandleAddTimerTemplate also switches from StopSearchingTimer to CancelSearch so the page's state matches the model, and its comment stays true.

NoDataClicked used the spinner as the search state. It now reads _searchState. A tap during Checking counts as a stop, which cancels the pending start. Previously the same tap started a second check, because the spinner was still off.

There are a few edge cases. A Stop while already Stopped still raises the counter and calls StopSearchingTimer, which is harmless and matches OnAppearing's forced stop. A Start during Checking is dropped silently, which is fine because that start's own result will come. If the page disappears while the Bluetooth-off alert is open, the counter moves on, and when the alert closes the start returns without touching anything.

A test should pin down the following. A stop issued while IsBluetoothOnDeviceEnable is pending leaves StartSearchingTimer uncalled and the Start item shown. Two starts with Bluetooth off produce exactly one alert. An IsBluetoothSearchBusy true event while searching does not call StartSearchingTimer again, and a false event while searching leads to the Start item. After OnDisappearing, neither model events nor the timeout change the page.

@@ -1,10 +1,11 @@
 /*
  * Shows a grouped list of timers and lets the user start or stop a Bluetooth search for new
  * timers, open a timer's details, add a template or delete a timer. The constructor binds the view
- * model, registers a scan-timeout callback, subscribes to PropertyChanged and builds the first
- * toolbar. HandleTimerSearching keeps the model's search state, the list's refresh spinner and the
- * toolbar's Start or Stop item in step. The toolbar item properties create a new item on each
- * read.
+ * model, registers a scan-timeout callback and builds the first toolbar; the page listens to the
+ * model's PropertyChanged only while it is shown. HandleTimerSearching keeps the page's own search
+ * state, the model's search, the list's refresh spinner and the toolbar's Start or Stop item in
+ * step, and the latest start or stop request always decides the outcome. The search is stopped
+ * when the page disappears. The toolbar item properties create a new item on each read.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,26 @@
         /// </summary>
         private bool _isTimerDeletionInProgress;
 
+        private enum SearchState
+        {
+            Stopped,
+            Checking,
+            Searching
+        }
+
+        /// <summary>
+        /// Where the page's search stands: Stopped, Checking while the Bluetooth check or the
+        /// Bluetooth-off alert is awaited, or Searching once the model's search has been started.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private SearchState _searchState = SearchState.Stopped;
+
+        /// <summary>
+        /// Raised by every accepted start and every stop. A start remembers the number it got and
+        /// gives up after an await if a newer request has arrived in the meantime.
+        /// </summary>
+        private int _searchRequestId;
+
         #region Constructor
 
         public TimerView (TimerViewModel model)
@@ -39,9 +60,11 @@
             PageName = PageManager.ApplicationName;
 
             // Called when a scan times out; OnScanTimeoutElapsed moves the stop onto the main
-            // thread before touching UI.
+            // thread before touching UI and ignores it when the page has no search running.
             Model.AddScanTimeoutCallback (OnScanTimeoutElapsed);
-            Model.PropertyChanged += OnPropertyChanged;
+
+            // PropertyChanged is subscribed in OnAppearing and released in OnDisappearing, so a
+            // page that is no longer shown does not react to a view model it shares with others.
 
             // On device pages this puts the Start item in the bar; on other page types
             // UpdateToolBar ignores the argument and shows the add-template item.
@@ -125,18 +148,30 @@
         #region Event's
 
         /// <summary>
-        /// When the model reports IsBluetoothSearchBusy as true, the page takes the same start path
-        /// as the toolbar, so the bar switches to Stop and the spinner shows; a false value is
-        /// ignored here.
+        /// When the model reports IsBluetoothSearchBusy as true while the page has no search, the
+        /// page takes the same start path as the toolbar, so the bar switches to Stop and the
+        /// spinner shows. When it reports false while the page is searching, the model has ended
+        /// the search on its own and the page takes the stop path. The model may raise the event
+        /// off the main thread, so the page state is only read on the main thread.
         /// </summary>
         private void OnPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals (nameof (TimerViewModel.IsBluetoothSearchBusy)))
             {
-                if (Model.IsBluetoothSearchBusy)
-                {
-                    HandleTimerSearching (NewTimer.Start);
-                }
+                Device.BeginInvokeOnMainThread (() =>
+                {
+                    if (Model.IsBluetoothSearchBusy)
+                    {
+                        if (_searchState == SearchState.Stopped)
+                        {
+                            HandleTimerSearching (NewTimer.Start);
+                        }
+                    }
+                    else if (_searchState == SearchState.Searching)
+                    {
+                        HandleTimerSearching (NewTimer.Stop);
+                    }
+                });
             }
         }
 
@@ -150,8 +185,29 @@
 
             lstGroupedTimerList.IsRefreshing = false;
             // Forces the search to stopped, so the page always shows the Start item and no spinner
-            // when it appears.
+            // when it appears; a start still waiting on its Bluetooth check is dropped as well.
             HandleTimerSearching(NewTimer.Stop);
+
+            // Removed first so that appearing twice never subscribes twice.
+            Model.PropertyChanged -= OnPropertyChanged;
+            Model.PropertyChanged += OnPropertyChanged;
+        }
+
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+
+            // A page that is not shown stops listening to the model first, so the stop below does
+            // not come back to it through IsBluetoothSearchBusy.
+            Model.PropertyChanged -= OnPropertyChanged;
+
+            // Leaving the page, for a timer's details or anything else, ends the search and drops
+            // a start still waiting on its Bluetooth check or alert. The toolbar is left alone
+            // here; OnAppearing rebuilds it when the page is shown again.
+            if (_searchState != SearchState.Stopped)
+            {
+                CancelSearch ();
+            }
         }
 
         private void TimerListClicked (object sender, ItemTappedEventArgs e)
@@ -209,7 +265,15 @@
 
         private void OnScanTimeoutElapsed (object sender, EventArgs args)
         {
-            Device.BeginInvokeOnMainThread (() => HandleTimerSearching(NewTimer.Stop));
+            Device.BeginInvokeOnMainThread (() =>
+            {
+                // A timeout that arrives after the page has already stopped, for instance while it
+                // is not shown, leaves the toolbar and the model alone.
+                if (_searchState != SearchState.Stopped)
+                {
+                    HandleTimerSearching (NewTimer.Stop);
+                }
+            });
         }
 
         private void HandleSharing ()
@@ -228,47 +292,83 @@
 
         /// <summary>
         /// Example: Start with Bluetooth off awaits the alert, then keeps the Start item, stops the
-        /// model's search and hides the spinner. The toolbar is rebuilt only after any awaited
-        /// alert or check completes.
+        /// model's search and hides the spinner. Start is ignored while a check, an alert or a
+        /// search is already running, so taps and model events cannot stack alerts or start the
+        /// search twice. The latest request wins: a start whose check or alert completes after a
+        /// newer request leaves the model, the spinner and the toolbar to that newer request. The
+        /// toolbar is rebuilt only after any awaited alert or check completes.
         /// </summary>
         private async void HandleTimerSearching (NewTimer function)
         {
-            ToolbarItem barItemTimer;
-
-            if (function == NewTimer.Start)
-            {
-                if (await Model.IsBluetoothOnDeviceEnable())
-                {
-                    barItemTimer = ToolbarItemStopSearchingForNewTimer;
-
-                    Model.StartSearchingTimer();
-                    lstGroupedTimerList.IsRefreshing = true;
-                }
-                else
-                {
-                    await DisplayAlert(Localisation.Translate("information", -1), Localisation.Translate("bluetoothDisable", -1), Localisation.Translate("back", -1));
-
-                    barItemTimer = ToolbarItemStartSearchingForNewTimer;
-
-                    Model.StopSearchingTimer ();
-                    lstGroupedTimerList.IsRefreshing = false;
-                }
+            if (function != NewTimer.Start)
+            {
+                CancelSearch ();
+                UpdateToolBar (ToolbarItemStartSearchingForNewTimer);
+                return;
+            }
+
+            if (_searchState != SearchState.Stopped)
+            {
+                return;
+            }
+
+            var requestId = ++_searchRequestId;
+            _searchState = SearchState.Checking;
+
+            if (await Model.IsBluetoothOnDeviceEnable())
+            {
+                if (requestId != _searchRequestId)
+                {
+                    return;
+                }
+
+                // The state is set before the model is asked, so the IsBluetoothSearchBusy change
+                // that the start raises finds the page already searching.
+                _searchState = SearchState.Searching;
+
+                Model.StartSearchingTimer();
+                lstGroupedTimerList.IsRefreshing = true;
+
+                UpdateToolBar (ToolbarItemStopSearchingForNewTimer);
             }
             else
             {
-                barItemTimer = ToolbarItemStartSearchingForNewTimer;
-
-                Model.StopSearchingTimer ();
-                lstGroupedTimerList.IsRefreshing = false;
-            }
-
-            UpdateToolBar(barItemTimer);
+                if (requestId != _searchRequestId)
+                {
+                    return;
+                }
+
+                await DisplayAlert(Localisation.Translate("information", -1), Localisation.Translate("bluetoothDisable", -1), Localisation.Translate("back", -1));
+
+                if (requestId != _searchRequestId)
+                {
+                    return;
+                }
+
+                CancelSearch ();
+                UpdateToolBar (ToolbarItemStartSearchingForNewTimer);
+            }
+        }
+
+        /// <summary>
+        /// Ends the search without touching the toolbar: any start still waiting on its check or
+        /// alert is dropped, the model's search is stopped and the spinner is hidden. The state is
+        /// set before the model is asked, so the IsBluetoothSearchBusy change that the stop raises
+        /// finds the page already stopped.
+        /// </summary>
+        private void CancelSearch ()
+        {
+            _searchRequestId++;
+            _searchState = SearchState.Stopped;
+
+            Model.StopSearchingTimer ();
+            lstGroupedTimerList.IsRefreshing = false;
         }
 
         private void HandleAddTimerTemplate ()
         {
             // The search is stopped before the add page opens.
-            Model.StopSearchingTimer ();
+            CancelSearch ();
             EventOpenNewPage (PageType.Timer, PageFunction.Add);
         }
 
@@ -308,11 +408,12 @@
 
         private void NoDataClicked (object sender, EventArgs e)
         {
-            // The empty-state tap toggles the search on device pages, using the spinner's
-            // IsRefreshing as the current search state; on other pages it opens the add page.
+            // The empty-state tap toggles the search on device pages, using the page's own search
+            // state; a tap while the Bluetooth check is still pending counts as a stop. On other
+            // pages it opens the add page.
             if (Model.IsPageTypeDevice)
             {
-                if (lstGroupedTimerList.IsRefreshing)
+                if (_searchState != SearchState.Stopped)
                 {
                     HandleTimerSearching (NewTimer.Stop);
                 }
